The test handler can only wait for a callback that is expected. It cannot show that a callback does not come. Today a negative check has to read the handler's count right away, and that check passes even when the unwanted call arrives a moment later on the SDK's thread. Tests need a way to say that a given callback stays away for a chosen period, and a way to push a PAM line that should go unanswered. A call that is already queued should also count as a failure. While this is being done, the existing wait should no longer fail when a call lands just as the wait runs out.

The Recorder keeps one FIFO queue per callback name. The dictionary of queues is also the monitor: Record enqueues under the lock and calls Monitor.PulseAll, and Await loops until the queue for its callback holds something. The loop asserts on `DateTime.Now < deadline && Monitor.Wait(received, deadline - DateTime.Now)`, so it fails with "no X within 15 s" when time runs out. Count is the only other way to look at a queue. It takes the lock, reads the queue's current length and gives 0 for a callback never seen.

That set of tools covers calls that should come, but it does not cover calls that should not come. Callbacks are delivered asynchronously on the SDK's thread, so `Count("AGTLogonRESP") == 0` taken right after an action says very little. It is true in the instant after the command is sent whether or not the PAM answers a few milliseconds later. The desktop tests already contain checks like `Assert.Equal(0, first.Count("AGTLogonRESP"))` for a second handler. Checks of that shape pass whether or not the wrong handler is about to be called. A meaningful negative check has to wait a bounded time while still watching the queue.

I want a method on Recorder that takes the callback name and a TimeSpan and fails if a call of that callback is queued at any point before the period ends. Such a call may already be there when the method starts, or it may arrive during the wait. The method should consume nothing. If the call does come, the failure message names it, and a later Await of the same callback can still pick up its values for diagnosis. It gets the name AssertNone, because tests have to call it by name and it reads naturally next to Await and Count.

The waiting logic is the same as Await's. The only difference is which outcome is a failure: Await fails when the loop times out, and AssertNone fails when the loop ends early. Rather than copy the loop, I am moving it into a private helper, WaitFor(callback, deadline), that returns whether a call is queued by the deadline. It expects the caller to hold the lock on received, which matches the existing rule that every access holds that lock. Await becomes `Assert.True(WaitFor(callback, DateTime.Now.AddSeconds(15)), "no " + callback + " within 15 s")` followed by the same Dequeue. Its message, its 15 s limit and its arrival-order handout stay as they are. AssertNone becomes `Assert.False(WaitFor(callback, DateTime.Now + within), ...)` with a message that gives the callback and the period in milliseconds.

I also considered a non-asserting variant, such as a TryAwait that returns null, and leaving the assertion to the tests. That would put a timeout pattern into every negative test, and each one would have to remember to keep the deadline fixed across wake-ups. The assertion belongs in the Recorder, which already owns the monitor and the deadline rule.

Moving the loop into the helper also lets me fix a small flaw in it. Monitor.Wait returns false when its timeout expires. Between that expiry and the moment the waiter gets the lock back, Record can take the lock, enqueue the call and pulse. The current code treats the false as a failure without looking at the queue again, so a call recorded at exactly that moment makes Await fail even though the call is sitting in its queue. In the helper I ignore Wait's result and always go back to the loop condition, which looks at the queue first. Only then does it compute `left = deadline - DateTime.Now` and return false when `left <= TimeSpan.Zero`. Working out the remaining time once and checking it before passing it to Wait also keeps the rule that Monitor.Wait never receives a negative timeout. The current expression computes the time twice and has a very thin window where the second value could dip below zero.

Two examples show the difference. Say a test pushes a line meant for agent 1007 and wants to be sure the handler of agent 1005 sees no AGTCallNotify, and say a routing mistake makes that call arrive 80 ms later. Under the present code the test can only check `Count("AGTCallNotify")` right after Push. It reads 0 and the test passes. Under the new code, `AssertNone("AGTCallNotify", TimeSpan.FromSeconds(1))` waits. At 80 ms Record enqueues and pulses, the loop condition becomes false, WaitFor returns true, and Assert.False fails with "unexpected AGTCallNotify within 1000 ms". Now take the well-behaved case with the same one-second period. Nothing arrives, the remaining time reaches zero after about a second, WaitFor returns false, and the assertion holds.

There are a few edge cases. A zero or negative period makes WaitFor check the queue once and return at once: true if a call is already queued, false if not. That turns AssertNone into a strict form of Count == 0, which is reasonable. Wake-ups caused by other callbacks go through the PulseAll that every Record does. They only send the loop back to its checks, and they do not extend the deadline, because the deadline is fixed before the loop starts. This is the same guarantee the existing comment gives for Await, and I am keeping that comment with the deadline.

A call that was queued before the negative check started counts as a failure too. That is deliberate, because a leftover call is still a call the test did not expect. It does mean a test that has already awaited some calls of a callback must have consumed all of them before checking that no further one comes. I will say so in the method's summary.

On the fixture side, the common negative case is "push this line and nothing of that kind should reach this handler". A helper on PamFixture, PushUnanswered(line, handler, callback, within), does that job. It first asserts that the handler has nothing queued for the callback, so that an earlier leftover is reported as such and not blamed on the pushed line. Then it calls Push, which keeps the existing `Assert.True(Pam.Push(line))`, and then AssertNone. Push itself stays as it is, so every current caller behaves the same.

Some comments need updating so they stay true. The Recorder's class summary now says that it can also check that a callback stays away. Count's comment gains a sentence saying it looks only at what has arrived so far, and that AssertNone is the way to show a call does not come. The note above the overrides says keys are what Await and Count take, and AssertNone takes them too. The comment inside the old loop about Wait's false result becomes false once that result is ignored, so it moves to the helper and is reworded to explain why the queue is checked again.

Nothing else changes. Record, the overrides, ZoneAddress, EnsureInit and the data assertions keep their behaviour. Every existing use of Await and Count compiles and returns what it does today. The only difference is the narrow timeout race in Await, which now resolves in favour of the call that actually arrived.

The tests that should pin this down are simple to describe. One checks that AssertNone passes on a fresh Recorder after its period. One checks that it fails at once when Record has already been called for that name. One checks that it fails when Record is called from another thread partway through the period, and that the failing call is still there for Await afterwards. Another checks that a Record for a different callback during the period does not fail it and does not cut the wait short. PushUnanswered is best exercised with a line addressed to an agent the handler does not belong to.

@@ -93,6 +93,19 @@
         // Lines take the form "agentId command fields", e.g. "1022 AGTReleaseLineRESP
         // 81|sessionID=s-22".
         Assert.True(Pam.Push(line));
+    }
+
+    /// <summary>
+    /// Pushes a line and checks that the handler gets no call of the callback from it within the
+    /// given time.
+    /// </summary>
+    public void PushUnanswered(string line, Recorder handler, string callback, TimeSpan within)
+    {
+        // A call left over from before the push would fail AssertNone as well, so it is reported
+        // here on its own and not blamed on the line.
+        Assert.True(handler.Count(callback) == 0, callback + " already queued before the push");
+        Push(line);
+        handler.AssertNone(callback, within);
     }
 
     /// <summary> The values of a key of the stand-in's data file. </summary>
@@ -155,7 +168,10 @@
     }
 }
 
-/// <summary> A desktop's handler that records each callback with its values. </summary>
+/// <summary>
+/// A desktop's handler that records each callback with its values, and can check that a callback
+/// does not come.
+/// </summary>
 public class Recorder : POMAgentHandlerInterface
 {
     /// <summary>
@@ -170,25 +186,50 @@
         lock (received)
         {
             // The deadline is fixed once, so wake-ups for other callbacks do not stretch the 15 s.
-            DateTime deadline = DateTime.Now.AddSeconds(15);
-            while (!received.ContainsKey(callback) || received[callback].Count == 0)
-            {
-                // The time is checked first because Monitor.Wait rejects a negative timeout. Wait
-                // gives up the lock so Record can run on the SDK's thread, and returns false on
-                // timeout.
-                Assert.True(DateTime.Now < deadline && Monitor.Wait(received, deadline - DateTime.Now), "no " + callback + " within 15 s");
-            }
+            Assert.True(WaitFor(callback, DateTime.Now.AddSeconds(15)), "no " + callback + " within 15 s");
             // Each call is handed out once, in arrival order; a second Await of the same callback
             // gets the next call.
             return received[callback].Dequeue();
         }
     }
 
+    /// <summary>
+    /// Fails when a call of the callback is queued before the given time has passed, including one
+    /// queued before this is called, so earlier calls have to be awaited first.
+    /// </summary>
+    public void AssertNone(string callback, TimeSpan within)
+    {
+        lock (received)
+        {
+            // Nothing is dequeued, so a call that came anyway can still be inspected with Await.
+            Assert.False(WaitFor(callback, DateTime.Now + within), "unexpected " + callback + " within " + within.TotalMilliseconds + " ms");
+        }
+    }
+
+    /// <summary> Whether a call of the callback is queued by the deadline. Callers hold the lock of received. </summary>
+    private bool WaitFor(string callback, DateTime deadline)
+    {
+        while (!received.ContainsKey(callback) || received[callback].Count == 0)
+        {
+            // The time left is checked first because Monitor.Wait rejects a negative timeout. Wait
+            // gives up the lock so Record can run on the SDK's thread. Its result is not used: a
+            // call recorded just as it times out is still found by the next check of the queue.
+            TimeSpan left = deadline - DateTime.Now;
+            if (left <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            Monitor.Wait(received, left);
+        }
+        return true;
+    }
+
     public int Count(string callback)
     {
         lock (received)
         {
-            // Count does not consume anything and gives 0 for a callback never seen.
+            // Count does not consume anything and gives 0 for a callback never seen. It only sees
+            // what has arrived so far; AssertNone shows that a call does not come.
             return received.ContainsKey(callback) ? received[callback].Count : 0;
         }
     }
@@ -209,8 +250,8 @@
     }
 
     /// <summary>
-    /// Keys are the override names, which are what Await and Count take. Values keep parameter
-    /// order, with the result last.
+    /// Keys are the override names, which are what Await, AssertNone and Count take. Values keep
+    /// parameter order, with the result last.
     /// </summary>
     public override void AGTLogonRESP(int result) => Record(nameof(AGTLogonRESP), result);
     public override void AGTLogoffRESP(int result) => Record(nameof(AGTLogoffRESP), result);
